Every round-trip test in the record tests spells out two ways of building the same type: a factory that only calls the parameterless constructor, and a reader that calls the constructor taking a BinaryReader. The first test does much the same, repeating the type name in every call. This noise hides the one thing that really differs between the tests, which is the type under test. Each record type should be named once per check. Every record must still be filled, saved, loaded back and compared exactly as it is now, and the test names should stay the same.

Right now `RoundTrip<T>` takes a `Func<T> make` next to the `read` function and the optional `loadArray`. It calls `make()` twice: once for the record checked on its own, and once for the second record saved behind the count of 2. Every test passes the same kind of factory, `() => new Actor()`, `() => new Enemy()` and so on through `() => new SystemRecord()`. No test ever uses `make` for anything beyond calling the parameterless constructor. The parameter adds nothing but a second place where the type has to be named.

The first test repeats the same pattern through `SavesAsMade`. Enemy, Item, Weapon, Armor, Troop, CommonEvent, Area, Event, MoveRoute and SystemRecord are each written as `SavesAsMade(new X(), br => new X(br))`. Animation is the only real exception, because it gets one `Timing` before it is saved. That special case deserves to stand out, but it is currently buried among ten lines of the same shape.

My plan is to put the `new()` constraint on `RoundTrip` and build both records with `new T()`. The `make` parameter goes away. I also want a small helper, `SavesNew`, which saves a `new T()` through the existing `SavesAsMade`. I considered dropping `read` as well and constructing through `Activator.CreateInstance(typeof(T), br)`. That would shorten each call further, but a failure inside a reading constructor would then surface wrapped in a `TargetInvocationException`. That makes a failing round trip harder to read, and it relies on reflection to find a constructor that the compiler checks today. So the explicit reader lambda stays, and C# infers `T` from its return type. `br => new Actor(br)` alone settles `T` as `Actor`, so no type arguments are needed.

The constraint only works if every type has a public parameterless constructor. The existing factories show that each one does: `new Actor()`, `new Skill()`, `new Map()` and `new SystemRecord()` all appear in them. The `class` and `IBinarizable` constraints stay, so `new()` goes last in the clause. Inside methods named `Actor`, `Item` and so on, `new Actor(br)` still resolves to the type, just as `new Actor()` did in the old lambdas.

Take one example. Today `Actor()` calls `RoundTrip(() => new Actor(), br => new Actor(br), RPG.Actor.LoadArray)`. That fills a fresh Actor and checks it alone. It then fills a second fresh Actor and writes 2, the first and the second. It loads them through `LoadArray` and compares both. With the change, `Actor()` calls `RoundTrip(br => new Actor(br), RPG.Actor.LoadArray)`. That produces exactly the same two fresh Actors, passed through `Records.Fill`, and the same stream. In the first test, `SavesNew(br => new Weapon(br))` saves a `new Weapon()` through `SavesAsMade` with the same reader. The old line did the same thing.

A few cases need care. `Event_with_pages`, `Map_with_events_and_rumble_points` and `System_with_vehicles_terms_and_sounds` pass no `loadArray`, so they still stop after the single record. The comment saying so stays true. The Animation line keeps calling `SavesAsMade` directly with its timings, and the comment about "the other records" still describes the rest, which are now saved through `SavesNew`. The three `DigestParameters` calls on unfilled records stay as they are. The doc comment on `RoundTrip` should now say that the records come from the parameterless constructor, because that is no longer chosen by the caller.

Nothing is loosened. Every type that ran a round trip before still runs one with the same reader, the same fill, the same count and the same `AssertSame` comparisons. The first test still covers the same eleven records. Test method names stay the same, so test filters keep matching. The only capability lost is a custom factory in `RoundTrip`, and no test uses one. If a future record needs special setup the way Animation does, `SavesAsMade` still accepts any ready-made record.

The compiler is what pins this down. If a record type lost its public parameterless constructor, the `new()` constraint would reject the call at build time instead of hiding it behind a lambda. The tests themselves should keep passing or failing exactly as before, since every saved stream stays byte for byte the same.

@@ -9,18 +9,18 @@
     public class RecordTests
     {
         /// <summary>
-        /// Checks one filled record. When loadArray is given, it also checks two records saved
-        /// behind a count, the layout that loadArray reads.
+        /// Checks one filled record made with the parameterless constructor. When loadArray is
+        /// given, it also checks two such records saved behind a count, the layout that loadArray reads.
         /// </summary>
-        static void RoundTrip<T>(Func<T> make, Func<BinaryReader, T> read, Func<BinaryReader, T[]> loadArray = null)
-            where T : class, IBinarizable
+        static void RoundTrip<T>(Func<BinaryReader, T> read, Func<BinaryReader, T[]> loadArray = null)
+            where T : class, IBinarizable, new()
         {
-            T record = Records.Fill(make());
+            T record = Records.Fill(new T());
             SavesAsMade(record, read);
 
             if (loadArray == null)
                 return;
-            T second = Records.Fill(make());
+            T second = Records.Fill(new T());
             T[] array = Records.Load(Records.Save(bw =>
             {
                 // The count is an Int32 written ahead of the records.
@@ -36,23 +36,31 @@
             Records.AssertSame(record, Records.Load(Records.Save(record.binary_write), read));
         }
 
+        /// <summary>
+        /// Saves a record as its parameterless constructor leaves it.
+        /// </summary>
+        static void SavesNew<T>(Func<BinaryReader, T> read) where T : class, IBinarizable, new()
+        {
+            SavesAsMade(new T(), read);
+        }
+
         // A record made with its parameterless constructor, as an editor makes a new one, saves, loads back and digests.
         [Fact]
         public void New_records_save_load_and_digest()
         {
-            SavesAsMade(new Enemy(), br => new Enemy(br));
+            SavesNew(br => new Enemy(br));
             // The new Animation is given one Timing; the other records are saved with what their
             // constructors leave.
             SavesAsMade(new Animation { timings = new Timing[] { new Timing() } }, br => new Animation(br));
-            SavesAsMade(new Item(), br => new Item(br));
-            SavesAsMade(new Weapon(), br => new Weapon(br));
-            SavesAsMade(new Armor(), br => new Armor(br));
-            SavesAsMade(new Troop(), br => new Troop(br));
-            SavesAsMade(new CommonEvent(), br => new CommonEvent(br));
-            SavesAsMade(new Area(), br => new Area(br));
-            SavesAsMade(new Event(), br => new Event(br));
-            SavesAsMade(new MoveRoute(), br => new MoveRoute(br));
-            SavesAsMade(new SystemRecord(), br => new SystemRecord(br));
+            SavesNew(br => new Item(br));
+            SavesNew(br => new Weapon(br));
+            SavesNew(br => new Armor(br));
+            SavesNew(br => new Troop(br));
+            SavesNew(br => new CommonEvent(br));
+            SavesNew(br => new Area(br));
+            SavesNew(br => new Event(br));
+            SavesNew(br => new MoveRoute(br));
+            SavesNew(br => new SystemRecord(br));
 
             // Digesting must also work on records that were never filled.
             new Troop().DigestParameters();
@@ -61,48 +69,48 @@
         }
 
         [Fact]
-        public void Actor() => RoundTrip(() => new Actor(), br => new Actor(br), RPG.Actor.LoadArray);
+        public void Actor() => RoundTrip(br => new Actor(br), RPG.Actor.LoadArray);
 
         [Fact]
-        public void Enemy_with_actions_drop_items_and_tags() => RoundTrip(() => new Enemy(), br => new Enemy(br), RPG.Enemy.LoadArray);
+        public void Enemy_with_actions_drop_items_and_tags() => RoundTrip(br => new Enemy(br), RPG.Enemy.LoadArray);
 
         [Fact]
-        public void Animation_with_frames_and_timings() => RoundTrip(() => new Animation(), br => new Animation(br), RPG.Animation.LoadArray);
+        public void Animation_with_frames_and_timings() => RoundTrip(br => new Animation(br), RPG.Animation.LoadArray);
 
         [Fact]
-        public void Item() => RoundTrip(() => new Item(), br => new Item(br), RPG.Item.LoadArray);
+        public void Item() => RoundTrip(br => new Item(br), RPG.Item.LoadArray);
 
         [Fact]
-        public void Weapon() => RoundTrip(() => new Weapon(), br => new Weapon(br), RPG.Weapon.LoadArray);
+        public void Weapon() => RoundTrip(br => new Weapon(br), RPG.Weapon.LoadArray);
 
         [Fact]
-        public void Armor() => RoundTrip(() => new Armor(), br => new Armor(br), RPG.Armor.LoadArray);
+        public void Armor() => RoundTrip(br => new Armor(br), RPG.Armor.LoadArray);
 
         [Fact]
-        public void Skill() => RoundTrip(() => new Skill(), br => new Skill(br), RPG.Skill.LoadArray);
+        public void Skill() => RoundTrip(br => new Skill(br), RPG.Skill.LoadArray);
 
         [Fact]
-        public void Troop_with_members_and_pages() => RoundTrip(() => new Troop(), br => new Troop(br), RPG.Troop.LoadArray);
+        public void Troop_with_members_and_pages() => RoundTrip(br => new Troop(br), RPG.Troop.LoadArray);
 
         [Fact]
-        public void CommonEvent() => RoundTrip(() => new CommonEvent(), br => new CommonEvent(br), RPG.CommonEvent.LoadArray);
+        public void CommonEvent() => RoundTrip(br => new CommonEvent(br), RPG.CommonEvent.LoadArray);
 
         [Fact]
-        public void Area() => RoundTrip(() => new Area(), br => new Area(br), RPG.Area.LoadArray);
+        public void Area() => RoundTrip(br => new Area(br), RPG.Area.LoadArray);
 
         /// <summary>
         /// No loadArray is given here, so only the single record is checked.
         /// </summary>
         [Fact]
-        public void Event_with_pages() => RoundTrip(() => new Event(), br => new Event(br));
+        public void Event_with_pages() => RoundTrip(br => new Event(br));
 
         [Fact]
-        public void Map_with_events_and_rumble_points() => RoundTrip(() => new Map(), br => new Map(br));
+        public void Map_with_events_and_rumble_points() => RoundTrip(br => new Map(br));
 
         /// <summary>
         /// SystemRecord aliases the record type, which otherwise clashes with the System namespace.
         /// </summary>
         [Fact]
-        public void System_with_vehicles_terms_and_sounds() => RoundTrip(() => new SystemRecord(), br => new SystemRecord(br));
+        public void System_with_vehicles_terms_and_sounds() => RoundTrip(br => new SystemRecord(br));
     }
 }
